The level 3 tests only walk the make-up in one order: the four categories first, then the Nail popup. Nothing checks the other order. Does the Nail popup on its own leave btnNext hidden and level 4 locked? Does the level still finish when the categories come after it? The only swap check covers the eye category. The "category button, then numbered icon" step is also written out by hand in several places. I want the nail-first order covered, a second category's swap checked, and the picking step shared so new cases stay short.

The happy-path test picks a look in each category inside a loop. Each pass clicks the category button, clicks "btn" plus the icon number, waits 0.1 seconds and checks the matching "yes" tick. Only after all four does it open the Nail popup, and the comment there says btnNext waits until the Nail popup gives step 5. So the file pins down one direction of that rule: four categories without step 5 leave btnNext hidden. The other direction is untested. Nothing checks that step 5 without any category leaves btnNext hidden and UnlockMapLevel short of 4. Nothing checks that the level finishes when the categories are picked after the nail.

The swap test has the same one-sidedness. It picks eye 1, then eye 5, and asserts that STEP_1 is set, no other step is set, one quanpingParticle was logged, the eye sprite ends with "makeup/eye/5.png" and the selection moved from item1 to item5. That makes sense for one category. Whether the once-only rule holds per category is left open. A second category's first pick should add exactly one particle and set its own step.

The click-click-wait sequence appears in the loop. It will appear several more times in the new cases. I am adding a small helper next to Play and Nail. It takes the run, the category button name and the icon number, clicks both and waits the same 0.1 seconds the loop waits today. The loop then becomes a single call followed by the tick check. Timing and order stay as they are, so the first test behaves exactly as before. For example, pass i = 2 clicks btnBlusher, then btn3, waits 0.1 and asserts yes3, under both the old and the new lines.

In the swap test I could keep the two raw clicks before btn5. I am replacing the eye 1 pick with the helper instead. That adds a 0.1 second wait before the click on btn5, which is harmless: the test already waits 0.5 after btn5 before asserting. The btn5 click itself stays raw, because it is the second pick the test is about.

At the end of the swap test I continue with lips 2, then lips 6. After these, STEP_4 must be set and STEP_2 and STEP_3 must still be unset. The particle count must be 2, one from the eye category and one from lips, not 3. The mouth slot must end with "makeup/rouge/6.png", item6/select must be active and item2/select inactive. The unlock test already uses item10/select after a lips pick, so the selection objects share their names across categories. The new asserts read them the same way. Checking STEP_1 and the eye sprite again here would be redundant, so I leave them out.

The larger new case runs the opposite order. It starts with Play, then repeats the first test's steps: btnBack, a one second wait, Nail with a two second hold, btnComplete and a five second wait. At that point STEP_5 and the yes5 tick should be on and none of STEP_1 to STEP_4 should be set. btnNext should be hidden and UnlockMapLevel should not be 4. I use NotEqual rather than asserting 3. The saved game is at map level 3, but the file never asserts the pre-completion value, and NotEqual tests the rule that matters without guessing the stored number.

Next the test drags firstBar/Tool1 onto the face again, the same way Play brings up the category bar, and waits three seconds. It then picks lips 4, blusher 3, eyeshadow 2 and eye 1, deliberately in reverse category order, so that both the nail-first and the category-order assumptions are exercised. After a short wait it asserts all four steps, btnNext visible and UnlockMapLevel equal to 4. I stop there and do not replay the ending dialogue or map return. The first test already covers those, and the new case is about when the level counts as finished.

I considered a separate test for the nail alone. But it would repeat the whole popup sequence only to stop halfway, and the combined test checks the same state at the same point before moving on. Giving Nail an option to click btnComplete was another idea. It saves one line per caller, but it hides a click the first test shows on purpose, so I keep it out.

There are edge cases I keep in mind. The new test relies on the zone tool being usable again after the Nail popup closes; the file already drags Tool1 to the face as the way to open the bar, so that is the natural way back. The unlock key written by the content message is unrelated to this case and stays untouched. No existing assertion is dropped or loosened: the happy path keeps every check, and the swap test keeps its eye checks and only gains the lips ones.

@@ -40,6 +40,15 @@
 		run.Drag("polish", "nails", hold);
 	}
 
+	/// <summary>Opens a category and clicks one of its numbered icons, then gives the look a moment
+	/// to apply.</summary>
+	static void Pick(GameRun run, string kind, int icon)
+	{
+		run.Click(kind);
+		run.Click("btn" + icon);
+		run.Wait(0.1f);
+	}
+
 	[Fact]
 	public void FourCategoriesAndNailsFinishTheLevelAndUnlockLevel4()
 	{
@@ -59,9 +68,7 @@
 		string[] kinds = { "btnEye", "btnEyeshadow", "btnBlusher", "btnLips" };
 		for (int i = 0; i < 4; i++)
 		{
-			run.Click(kinds[i]);
-			run.Click("btn" + (i + 1));
-			run.Wait(0.1f);
+			Pick(run, kinds[i], i + 1);
 			Assert.True(run.Active("yes" + (i + 1)));
 		}
 		Assert.EndsWith("makeup/eye/1.png", Slot("model_moren"));
@@ -94,6 +101,35 @@
 		run.Wait(2);
 		Assert.Equal(2, run.Count("particle: togetherParticle"));
 		Assert.True(run.Find<Button>("level4").enabled);
+	}
+
+	[Fact]
+	public void NailFirstHoldsBtnNextUntilTheFourCategoriesAreDone()
+	{
+		using var run = new GameRun();
+		Play(run);
+		run.Click("btnBack");
+		run.Wait(1);
+		Nail(run, 2);
+		run.Click("btnComplete");
+		run.Wait(5);
+		// Step 5 alone shows its tick but neither finishes the level nor unlocks level 4.
+		Assert.True(Page.STEP_5 && run.Active("yes5"));
+		Assert.False(Page.STEP_1 || Page.STEP_2 || Page.STEP_3 || Page.STEP_4);
+		Assert.False(run.Active("btnNext"));
+		Assert.NotEqual(4, PlayerPrefs.GetInt("UnlockMapLevel"));
+
+		// Back on the face, the four categories in any order complete the level.
+		run.Drag("firstBar/Tool1", "face");
+		run.Wait(3);
+		Pick(run, "btnLips", 4);
+		Pick(run, "btnBlusher", 3);
+		Pick(run, "btnEyeshadow", 2);
+		Pick(run, "btnEye", 1);
+		run.Wait(1);
+		Assert.True(Page.STEP_1 && Page.STEP_2 && Page.STEP_3 && Page.STEP_4);
+		Assert.True(run.Active("btnNext"));
+		Assert.Equal(4, PlayerPrefs.GetInt("UnlockMapLevel"));
 	}
 
 	[Fact]
@@ -144,8 +180,7 @@
 	{
 		using var run = new GameRun();
 		Play(run);
-		run.Click("btnEye");
-		run.Click("btn1");
+		Pick(run, "btnEye", 1);
 		// A second eye pick moves the selection and the sprite to icon 5 but sets no other step
 		// and logs no second particle.
 		run.Click("btn5");
@@ -157,5 +192,17 @@
 		Assert.True(run.Active("item5/select"));
 		Assert.False(run.Active("item1/select"));
 		Assert.EndsWith("makeup/eye/icon/10.png", run.Find<Image>("btn10").sprite.name);
+
+		// Lips count once as well: the first pick adds its step and one particle, the second only
+		// swaps the rouge and the selection.
+		Pick(run, "btnLips", 2);
+		Pick(run, "btnLips", 6);
+		run.Wait(0.5f);
+		Assert.True(Page.STEP_4);
+		Assert.False(Page.STEP_2 || Page.STEP_3);
+		Assert.Equal(2, run.Count("particle: quanpingParticle"));
+		Assert.EndsWith("makeup/rouge/6.png", Slot("mouth_1_1"));
+		Assert.True(run.Active("item6/select"));
+		Assert.False(run.Active("item2/select"));
 	}
 }
